When a non-manual run takes its positions from the matched sequence entry, only the vial numbers of an Inject, Separate, Rinse or Pause step are replaced. The tray numbers stay as the command supplied them. If the sequence entry uses a different tray, the step ends up with the right vial number in the wrong tray. Make the sequence entry decide the tray as well as the vial, for inlet and outlet of all four commands. Items the step does not already carry must not appear. The log entry for the sequence position should also name both trays.

The sequence override in GetParameterItemListFromCommand deals only in vials. For each of the ids 17, 18, 8, 9, 29, 30, 220 and 222 it checks whether the key is present and, if so, stores sequencePosition.InletVial or sequencePosition.OutletVial. No line in that run of checks touches a tray id, although a vial number identifies a position only together with its tray. The sequence entry does carry InletTray and OutletTray, so the information is at hand and simply does not reach the dictionary.

The tray ids are not guesswork for half of the pairs. The property update code calls GetPositionNamedValueIndex with 17 and 19 for the inject inlet, 18 and 20 for the inject outlet, 29 and 31 for the separate inlet, and 30 and 32 for the separate outlet, always vial id first and tray id second. For Rinse the partners are 10 and 11, and for Pause they are 219 and 221. These have to agree with what GetPositionParameters writes, and that is worth a second look in review, because in Pause the tray id is the lower number of the pair while in the other commands it is the higher one.

Take an Inject whose command yields vial 5 in a tray numbered 1, so the list holds 17 = 5 and 19 = 1. Suppose the matched entry says vial 12 in a tray whose enum value is 2. Under the present lines 17 becomes 12 and 19 stays 1, so the list asks for vial 12 in tray 1. With the tray carried along, 17 becomes 12 and 19 becomes 2, which is the position the sequence entry describes.

The mismatch is awkward because the surrounding code already treats the entry as a full position. Inside the block for id 17, the injector position property is updated from inletVialPosition, which is probably built from the tray as well as the vial. So the injector property can show one position while the item list describes another. Making the list follow the entry brings the two into line, and the property update itself needs no change.

The smallest way would be one extra assignment in each of the eight checks. I prefer a small private method, ApplySequencePosition, that takes a vial id with its value and a tray id with its value. The eight checks have the same shape, and doubling each would give sixteen assignments in which a swapped id is easy to miss. With one call per position, the vial id and its tray id stand side by side on one line. For Inject the call sits inside the existing check on 17, because the injector lookup that follows still depends on that key; the check inside the method is then redundant there but harmless.

The present comment states a rule I want to keep: the override replaces existing values and adds no new items. The method therefore does nothing when the vial key is missing, and it writes the tray only when the tray key is there too. A step that has a vial but no tray item gets the new vial and no tray, exactly as it does now. A tray without a vial is left alone as well, since moving only a tray would create a new kind of half-applied position.

The tray goes in as an int cast from the enum, because a tray item is a plain number. The cast relies on the enum values being the numbers used for the tray items. GetPositionNamedValueIndex probably depends on the same correspondence when it reads a tray property back, but I would confirm it against the enum definition. The vial parameter is typed object, so the value is boxed just as the direct assignment to the dictionary boxes it today.

Where the entry's tray equals the command's tray, the stored number is the same as before, so such runs should see no difference in the list. The difference appears only when the trays disagree. The new writes stay in the branch where a sequence entry was found.

The log line for the override needs to follow. It prints the inlet and outlet vials and programStepCounter, but no tray, so it cannot show which tray was applied. I append InletTray and OutletTray at the end, which leaves the existing fields in their order for anyone reading older logs next to newer ones. The audit messages keep their wording, since they use the alphanumeric positions.

A test should build a sequence entry with trays that differ from those in the command and check both numbers for inlet and outlet, once for each of the four commands, so that a swapped Pause pair is caught. A second case with equal trays should show an unchanged tray number. For the method alone, two more cases are enough: a list without the vial id stays untouched, and a list with the vial id but no tray id gains no new key.

@@ -2,7 +2,7 @@
  * Turns a Chromeleon command step into a dictionary of device item ids and values, and works out
  * the inlet and outlet vial positions for the instrument. GetParameterItemListFromCommand collects
  * each child symbol's value and passes the Inject, Separate, Rinse and Pause position items to
- * GetPositionParameters. For non-manual runs it then overwrites the vial items with the
+ * GetPositionParameters. For non-manual runs it then overwrites the vial and tray items with the
  * m_sequenceVialPositions entry matched by running sample number and program step index.
  * GetPositionNamedValueIndex and GetCapillaryTotalLength read values back from m_propertyList by
  * item id. GetPropertyStepTime turns a step's retention into a float time, and
@@ -147,7 +147,7 @@
                             string auditMessage =
                                 $"Sample #{SequencePreflight.RunningSample.Number}, Command {sequencePosition.CompositeCommand} using Inlet Position {inletVialPosition} and Outlet Position {outletVialPosition}.";
 
-                            Logger.LogInfo(DebugLevel.Information, string.Format("Command={0}, RunningSampleNumber={1}, InletVial={2}, OutletVial={3}, programStepCounter={4}", sequencePosition.CompositeCommand, SequencePreflight.RunningSample.Number, sequencePosition.InletVial, sequencePosition.OutletVial, programStepCounter));
+                            Logger.LogInfo(DebugLevel.Information, string.Format("Command={0}, RunningSampleNumber={1}, InletVial={2}, OutletVial={3}, programStepCounter={4}, InletTray={5}, OutletTray={6}", sequencePosition.CompositeCommand, SequencePreflight.RunningSample.Number, sequencePosition.InletVial, sequencePosition.OutletVial, programStepCounter, sequencePosition.InletTray, sequencePosition.OutletTray));
 
                             m_cmDevice.AuditMessage(AuditLevel.Command, auditMessage);
                             if (sequencePosition.CompositeCommand == Enums.CompositeCommand.Inject)
@@ -160,12 +160,13 @@
                         }
 
                         // Only keys already in the dictionary are overwritten, so the sequence
-                        // vial replaces existing values without adding new items. The pairs are
-                        // 17/18 for Inject, 8/9 for Rinse, 29/30 for Separate and 220/222 for
-                        // Pause, matching the ids that GetPositionParameters writes.
+                        // position replaces existing values without adding new items. The vial
+                        // ids are 17/18 for Inject, 8/9 for Rinse, 29/30 for Separate and 220/222
+                        // for Pause. Each is passed together with its tray id, matching the ids
+                        // that GetPositionParameters writes.
                         if (parameterItemList.ContainsKey(17))
                         {
-                            parameterItemList[17] = sequencePosition.InletVial;
+                            ApplySequencePosition(parameterItemList, 17, sequencePosition.InletVial, 19, (int)sequencePosition.InletTray);
                             // The alphanumeric inlet position is looked up in the injector's named
                             // values. This lookup runs even when performPositionUpdate is false.
                             var injectorPositionNamedValue = m_injectionHandler.PositionProperty.DataType.NamedValues[inletVialPosition];
@@ -181,40 +182,13 @@
                             }
                         }
 
-                        if (parameterItemList.ContainsKey(18))
-                        {
-                            parameterItemList[18] = sequencePosition.OutletVial;
-                        }
-
-                        if (parameterItemList.ContainsKey(8))
-                        {
-                            parameterItemList[8] = sequencePosition.InletVial;
-                        }
-
-                        if (parameterItemList.ContainsKey(9))
-                        {
-                            parameterItemList[9] = sequencePosition.OutletVial;
-                        }
-
-                        if (parameterItemList.ContainsKey(29))
-                        {
-                            parameterItemList[29] = sequencePosition.InletVial;
-                        }
-
-                        if (parameterItemList.ContainsKey(30))
-                        {
-                            parameterItemList[30] = sequencePosition.OutletVial;
-                        }
-
-                        if (parameterItemList.ContainsKey(220))
-                        {
-                            parameterItemList[220] = sequencePosition.InletVial;
-                        }
-
-                        if (parameterItemList.ContainsKey(222))
-                        {
-                            parameterItemList[222] = sequencePosition.OutletVial;
-                        }
+                        ApplySequencePosition(parameterItemList, 18, sequencePosition.OutletVial, 20, (int)sequencePosition.OutletTray);
+                        ApplySequencePosition(parameterItemList, 8, sequencePosition.InletVial, 10, (int)sequencePosition.InletTray);
+                        ApplySequencePosition(parameterItemList, 9, sequencePosition.OutletVial, 11, (int)sequencePosition.OutletTray);
+                        ApplySequencePosition(parameterItemList, 29, sequencePosition.InletVial, 31, (int)sequencePosition.InletTray);
+                        ApplySequencePosition(parameterItemList, 30, sequencePosition.OutletVial, 32, (int)sequencePosition.OutletTray);
+                        ApplySequencePosition(parameterItemList, 220, sequencePosition.InletVial, 219, (int)sequencePosition.InletTray);
+                        ApplySequencePosition(parameterItemList, 222, sequencePosition.OutletVial, 221, (int)sequencePosition.OutletTray);
                     }
                     else
                     {
@@ -235,6 +209,23 @@
             }
 
             return parameterItemList;
+        }
+
+        /// <summary>
+        /// Overwrites one vial entry and its tray entry with the values of a sequence position.
+        /// Nothing is changed when the vial entry is missing, and a missing tray entry is not
+        /// added.
+        /// </summary>
+        private void ApplySequencePosition(Dictionary<long, object> parameterItemList, long vialItemId, object vial, long trayItemId, int tray)
+        {
+            if (parameterItemList.ContainsKey(vialItemId))
+            {
+                parameterItemList[vialItemId] = vial;
+                if (parameterItemList.ContainsKey(trayItemId))
+                {
+                    parameterItemList[trayItemId] = tray;
+                }
+            }
         }
 
         /// <summary>
